Creating one journal tag, or reloading the form, makes every tag on the page new again. The whole tag list is replaced each time, so the view behind it has to rebuild every tag even when one or none has changed, and the cost grows with the catalog. Tag updates should cost only what actually changed: unchanged tags keep their item, while order, ticks and contents come out as today. Change notifications for Tags must still arrive. The list a caller holds may now change in place instead of being a frozen snapshot.

The tag list on this form is an observable property of type IReadOnlyList holding MobileJournalTagItem, and every update to it works by assigning a completely new list. CreateTagAsync spreads the existing items into a new list with one more at the end. LoadAsync projects the whole catalog into new items and assigns the result. Both are short and correct, but both tell whatever is bound to Tags the same thing: everything is different now.

For a bound items view that is the most expensive message there is. A new list reference probably makes it drop the views it has built and create one per tag again, with measuring and layout on top. The allocations in the view model are trivial next to that. So the cost of adding one tag is proportional to the size of the catalog, on the UI thread of a phone, right after the user has tapped a button and expects a single chip to appear.

Take a catalog of forty tags. Today, creating another one produces a new list of forty-one items, and the view learns only that Tags has a different value. A list that reports its own changes can instead say that one item was added at index 40, and the other forty views have no reason to be touched. That is the behaviour I want, and ObservableCollection in the standard library gives it to me.

The public type can stay as it is. ObservableCollection implements IReadOnlyList, so Tags keeps its declared type and only the object behind it gains collection notifications. Items controls look for that interface on the object at run time, not on the declared property type, so the page should need no change. How the page's markup consumes Tags still has to be checked, but a consumer that ignores collection events should be no worse off, for a reason I come to below.

Creating a tag then becomes an Add on the live collection. The item itself is built exactly as before: the returned id, the trimmed name, IsSelected set to true, and no colour. It still goes to the end of the list, and NewTagName is still cleared after it. I leave alone the fact that the add does not look for an item with the same id, because the present code does not look either.

Reloading is the more interesting half. LoadAsync cannot just clear the collection and fill it again, as that would send a reset followed by one event per tag, which is worse than today. Nor can it skip work by assuming the catalog is unchanged, since the freshly read catalog is the authority on names, colours and order. So I still project the catalog into the wanted items, which is cheap, and then bring the live collection in line with them, touching only the positions that differ.

The matching goes in three steps. Items whose id is no longer in the catalog are removed, walking backwards so that indexes stay valid. Then, for each catalog position, I look for the tag with that id from that position onward: if it is missing I insert it, if it sits later I move it forward, and if its name, colour or tick differs I put the new item in its place. Finally, anything beyond the length of the catalog is trimmed, which can only happen when an id appears more often in the shown list than in the catalog.

As an example, suppose the list shows ids 1, 2 and 3, where 3 has just been created and is ticked, and the catalog now returns 1, 3, 2 with a colour for 3. The present lines build three new items and swap the list. The new lines leave 1 alone, move 3 from index 2 to index 1, replace it once because its colour differs, and find 2 already in place at index 2. When nothing has changed at all, the collection raises no event of its own and every item stays the same object.

When a tick differs I replace the item rather than setting IsSelected on the existing one. Setting it would keep even that item, but it only works if the item reports the change to the view, which belongs to the item class and which I would have to confirm first. A replacement is right either way, and opening an entry normally alters only a handful of ticks. The ticks are still collected by id before the list is touched, so they survive a reload exactly as they do now.

The first load deserves separate treatment. The list starts empty, and filling a live collection one tag at a time would mean one notification per tag where today there is a single one. When the current list is empty, or the catalog comes back empty, there is nothing to keep, so I assign a whole new collection in one go. That keeps the opening of the page as cheap as it is today, which matters because the view model is registered as transient and so every new instance begins with an empty list.

Anyone who listens to the property rather than the collection must not be left behind. Today each load and each created tag raises a change for Tags, because the reference changes. After an in-place update the reference is the same, so I raise the notification explicitly. A binding that re-reads the property gets the same object back and probably treats that as no change, so this should not bring the full rebuild back, while a handler that watches for the name Tags still fires.

The generated setter is public, so somebody could assign a plain list to Tags. The code that fetches the live collection therefore checks what is really behind the property, and if it is not an ObservableCollection it copies the items into one and assigns that. A private collection field kept beside the property would be simpler to read, but it could drift away from what Tags returns after such an assignment. One visible difference remains: a caller that keeps the list object from before an update now sees it change instead of holding a snapshot.

Threading is worth a thought, because collection events are less forgiving than property changes when raised off the UI thread. The awaits in LoadAsync and CreateTagAsync capture their context, so after them the code should resume on the thread that started the command, provided RunAsync invokes the delegate there, which is probably so and still has to be checked. Searching for a tag by id is linear, but it starts at the position being filled and normally hits at once, so an unchanged catalog costs one pass. I see no need for an index over a list of this size.

Tests should pin down the notifications as well as the contents. After a tag is created, the collection should report exactly one added item at the end, and the earlier items should be the same instances. A reload with an identical catalog should raise no collection event, keep all instances and still raise a change for Tags. Further cases are a renamed tag, a vanished tag, a reordered catalog, a changed tick, and a plain list assigned to Tags before a tag is created; in each of the catalog cases the resulting ids, names, colours and ticks must equal what a straight projection of the catalog gives.

@@ -5,7 +5,10 @@
  * most one pending attachment path through SaveJournalEntry, then keeps the returned id, which
  * DeleteAsync needs. The load, save, delete and tag commands run inside RunAsync, and failed
  * checks are thrown as InvalidOperationException carrying a UI message.
+ * Tags is a live collection: a reload or a new tag changes only the items that differ, so the view
+ * does not have to rebuild every tag.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galnovex.Application.Localization.UiStrings;
@@ -34,7 +37,11 @@
     [ObservableProperty] private string content = "";
     [ObservableProperty] private DateTime entryDate = DateTime.Today;
     [ObservableProperty] private MobileMoodOption? selectedMood;
-    [ObservableProperty] private IReadOnlyList<MobileJournalTagItem> tags = [];
+    /// <summary>
+    /// Backed by an ObservableCollection, so a bound view hears about single items. Updates happen
+    /// in place; a caller that needs a snapshot has to copy it.
+    /// </summary>
+    [ObservableProperty] private IReadOnlyList<MobileJournalTagItem> tags = new ObservableCollection<MobileJournalTagItem>();
     [ObservableProperty] private string newTagName = "";
     [ObservableProperty] private string attachmentLabel = MobileViewModelUiStrings.NoJournalAttachment;
     [ObservableProperty] private string? successMessage;
@@ -76,7 +83,7 @@
         if (DateTime.TryParse(EntryDateIso, out var date))
             EntryDate = date;
         var model = await _loadModuleList.ExecuteAsync("habits", ct);
-        // Taken before Tags is rebuilt, so ticks survive a reload. For a new entry these ticks are
+        // Taken before Tags is updated, so ticks survive a reload. For a new entry these ticks are
         // the only source of selection.
         var selected = Tags.Where(t => t.IsSelected).Select(t => t.Id).ToHashSet();
         if (EntryId is > 0)
@@ -102,9 +109,11 @@
             selected = entry?.TagIds.ToHashSet() ?? selected;
         }
 
-        // Rebuilt from the catalog, ticking the ids in selected. A selected id that is not in the
-        // catalog drops out.
-        Tags = model.JournalTags.Select(t => new MobileJournalTagItem { Id = t.TagId, Name = t.Label, Color = t.Color, IsSelected = selected.Contains(t.TagId) }).ToList();
+        // The catalog decides content and order, and the ids in selected are ticked. A selected id
+        // that is not in the catalog drops out. Tags that come out the same keep their item.
+        SyncTags(model.JournalTags
+            .Select(t => new MobileJournalTagItem { Id = t.TagId, Name = t.Label, Color = t.Color, IsSelected = selected.Contains(t.TagId) })
+            .ToList());
     });
 
     [RelayCommand]
@@ -141,8 +150,10 @@
         if (string.IsNullOrWhiteSpace(NewTagName))
             throw new InvalidOperationException(MobileViewModelUiStrings.JournalTagRequired);
         var id = await _saveEntry.CreateTagAsync(NewTagName, ct: ct);
-        // Appended without reloading the catalog, and ticked so the next save includes it.
-        Tags = [.. Tags, new MobileJournalTagItem { Id = id, Name = NewTagName.Trim(), IsSelected = true }];
+        // Appended without reloading the catalog, and ticked so the next save includes it. The
+        // other tags are not touched.
+        GetLiveTags().Add(new MobileJournalTagItem { Id = id, Name = NewTagName.Trim(), IsSelected = true });
+        OnPropertyChanged(nameof(Tags));
         NewTagName = "";
     });
 
@@ -160,4 +171,74 @@
         // The label shows only the file name; the full path is kept for the save.
         AttachmentLabel = Path.GetFileName(path);
     }
+
+    /// <summary>
+    /// Brings Tags in line with the catalog items, in their order, changing only the positions that
+    /// differ.
+    /// </summary>
+    private void SyncTags(IReadOnlyList<MobileJournalTagItem> catalog)
+    {
+        // With nothing to keep, one whole list is cheaper than one notification per tag.
+        if (Tags.Count == 0 || catalog.Count == 0)
+        {
+            Tags = new ObservableCollection<MobileJournalTagItem>(catalog);
+            return;
+        }
+
+        var shown = GetLiveTags();
+        var catalogIds = catalog.Select(t => t.Id).ToHashSet();
+        // Backwards, so a removal does not shift the positions still to be checked.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!catalogIds.Contains(shown[i].Id))
+                shown.RemoveAt(i);
+        }
+
+        for (var i = 0; i < catalog.Count; i++)
+        {
+            var current = IndexOfTag(shown, catalog[i], i);
+            if (current < 0)
+            {
+                shown.Insert(i, catalog[i]);
+                continue;
+            }
+
+            if (current != i)
+                shown.Move(current, i);
+            // Replaced rather than updated, so the view redraws the item in any case.
+            if (!HasSameContent(shown[i], catalog[i]))
+                shown[i] = catalog[i];
+        }
+
+        // Left over only when an id was shown more often than the catalog lists it.
+        while (shown.Count > catalog.Count)
+            shown.RemoveAt(shown.Count - 1);
+
+        // The list object is the same, so listeners of the property are told explicitly.
+        OnPropertyChanged(nameof(Tags));
+    }
+
+    /// <summary>The collection behind Tags; a plain list assigned from outside is copied into one first.</summary>
+    private ObservableCollection<MobileJournalTagItem> GetLiveTags()
+    {
+        if (Tags is ObservableCollection<MobileJournalTagItem> live)
+            return live;
+        var copy = new ObservableCollection<MobileJournalTagItem>(Tags);
+        Tags = copy;
+        return copy;
+    }
+
+    /// <summary>Position of the tag with the same id, searched from start onward, or -1.</summary>
+    private static int IndexOfTag(ObservableCollection<MobileJournalTagItem> shown, MobileJournalTagItem tag, int start)
+    {
+        for (var i = start; i < shown.Count; i++)
+        {
+            if (shown[i].Id == tag.Id)
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool HasSameContent(MobileJournalTagItem a, MobileJournalTagItem b) =>
+        a.Name == b.Name && a.Color == b.Color && a.IsSelected == b.IsSelected;
 }
